The default OAuth client always gets two hard-coded localhost callback URIs and the scopes "read" and "write". A deployment cannot change them without editing code. Once the row exists it is never touched again, so the seeded values can never be corrected or extended.

The redirect URIs and scopes should be settable through configuration, next to the existing default client secret setting. When they are configured, an already-seeded client should be brought in line on startup. When they are not configured, the current seeding defaults and existing rows stay as they are.

Today `CreateDefaultOAuthClientAsync` looks up the row with the fixed ID "futuremail_default_client". If that row is missing, it builds an `OAuthClient` whose `RedirectUris` is the JSON serialisation of two inline localhost callback strings and whose `Scopes` is the serialisation of `"read"` and `"write"`. If the row exists, the method only logs "默认OAuth客户端已存在". The only value taken from configuration is the secret under OAuth:DefaultClientSecret. Any other environment, or a client that needs another scope, has no way in except editing the stored row by hand. Changing the code has no effect either, because existing databases never pick up new values.

I want two optional configuration keys, OAuth:DefaultClientRedirectUris and OAuth:DefaultClientScopes. Each is read as an array section. Both the creation path and the existing-row path need them, so I read them once near the top of the method, right after the client ID is fixed. A small helper walks `GetSection(key).GetChildren()`, trims each value, drops empty ones, removes duplicates with ordinal comparison, and returns null when nothing usable is left. I use `GetChildren` rather than the binder's `Get<string[]>()` because the abstractions the file already calls through `IConfiguration` provide it, and I don't want to lean on another package. One consequence is that only the array form counts. A plain scalar string under the key has no children and is treated as not configured. I accept that, because splitting a scalar on spaces or commas would be guessing.

On creation, the new row takes the configured list or falls back to the current values. I lift those values into two static readonly arrays, `FallbackRedirectUris` and `FallbackScopes`, with exactly the same contents. `JsonSerializer.Serialize` on a `string[]` gives the same text as on the current `new[] { ... }`, so the stored JSON array format does not change, and a fresh database without the new keys is seeded exactly as before. The secret handling stays as it is, including the exception when the secret is missing on a fresh database.

The existing-row path is where behaviour really changes, so I keep it narrow. A list is only applied when it is configured. A null list never touches the row, so a deployment that sets neither key sees the same "已存在" log and no write. I considered always reconciling against the fallback defaults. I rejected that because it would silently overwrite any manual edit to the row on every start, which is worse than today. The sync method returns whether anything changed. Only then does it stamp `UpdatedAt` and call `SaveChangesAsync`, so an unchanged client causes no write and keeps its timestamp. The branch becomes an `else if` that logs "默认OAuth客户端已按配置同步" after a sync and otherwise falls through to the old log line.

The comparison has to work on content, not on the raw string. A row edited by hand may have different whitespace or ordering, and that should not trigger a rewrite. The helper deserialises the stored value to `string[]` and compares it as a set, using an ordinal `HashSet` and `SetEquals`. Order carries no meaning for redirect URIs or scopes. An empty stored value or a `JsonException` (for example an array of numbers) counts as a mismatch, and the row is overwritten with valid JSON. That seems the right recovery for a value this class itself owns.

Here are two examples for an existing row whose `Scopes` is ["read","write"]. With OAuth:DefaultClientScopes set to read, write, admin, the current code logs "已存在" and the row keeps two scopes. With the new lines, the set comparison fails, `Scopes` becomes ["read","write","admin"], `UpdatedAt` moves, and the sync message is logged. With the key set to " write ", "read", "read", the helper yields write and read. That matches the stored set, so nothing is saved and the old "已存在" line is logged, the same as today.

Case sensitivity is deliberate. Both dedupe and comparison are ordinal, because redirect URI matching in OAuth is exact and scopes are case-sensitive tokens. Null entries inside a stored array simply fail the set comparison and lead to a rewrite.

Several comments need mending because they would otherwise be false. The file header says the client is seeded unless present, with nothing about later updates. The `_context` field summary says it only queries for and inserts the client. The constructor's `configuration` parameter doc names only the secret key. The comment in `InitializeAsync` says the client is created only if it does not exist. Each of these gets a short extension. The comment on the fixed lookup ID and the note that the secret is read only when the client is missing both stay true.

Tests should pin down four cases. On a fresh database with no new keys, the stored JSON equals the old strings. On an existing row with no keys, nothing is written and `UpdatedAt` is unchanged. With configured scopes that differ, the row is updated once and a second startup makes no change. With malformed stored JSON and a configured list, the value is replaced. Callers register the service as scoped behind `IInitializationService` and only call `InitializeAsync`, whose signature does not change.

@@ -1,7 +1,9 @@
 /*
  * Prepares the database at startup: InitializeAsync first makes sure the schema exists, then seeds
  * one OAuth client under a fixed client ID unless a row with that ID is already present. Redirect
- * URIs and scopes are stored as JSON array strings rather than separate rows.
+ * URIs and scopes are stored as JSON array strings rather than separate rows. Both lists can come
+ * from configuration (OAuth:DefaultClientRedirectUris, OAuth:DefaultClientScopes); when a list is
+ * configured, an already seeded row is brought in line with it on each startup.
  */
 using Microsoft.EntityFrameworkCore;
 using FutureMailAPI.Data;
@@ -16,19 +18,23 @@
     public class InitializationService : IInitializationService
     {
         /// <summary>
-        /// One context serves both steps: creating the schema, then querying for and inserting the
-        /// client.
+        /// One context serves both steps: creating the schema, then querying for and inserting or
+        /// updating the client.
         /// </summary>
         private readonly FutureMailDbContext _context;
         private readonly ILogger<InitializationService> _logger;
         private readonly IConfiguration _configuration;
+
+        // Seeded only when OAuth:DefaultClientRedirectUris / OAuth:DefaultClientScopes are not configured.
+        private static readonly string[] FallbackRedirectUris = { "http://localhost:3000/callback", "http://localhost:8080/callback" };
+        private static readonly string[] FallbackScopes = { "read", "write" };
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="context">数据库上下文</param>
         /// <param name="logger">日志记录器</param>
-        /// <param name="configuration">配置（默认客户端密钥取自 OAuth:DefaultClientSecret）</param>
+        /// <param name="configuration">配置（默认客户端密钥取自 OAuth:DefaultClientSecret，回调地址与作用域可取自 OAuth:DefaultClientRedirectUris 与 OAuth:DefaultClientScopes）</param>
         public InitializationService(FutureMailDbContext context, ILogger<InitializationService> logger, IConfiguration configuration)
         {
             _context = context;
@@ -44,7 +50,7 @@
             // 确保数据库已创建
             await _context.Database.EnsureCreatedAsync();
 
-            // 创建默认OAuth客户端（如果不存在）
+            // 创建默认OAuth客户端（如果不存在），或按配置同步已存在的客户端
             await CreateDefaultOAuthClientAsync();
 
             _logger.LogInformation("系统初始化完成");
@@ -58,6 +64,11 @@
             // This fixed ID is the only lookup key, so later runs find the seeded row and skip
             // creation.
             var defaultClientId = "futuremail_default_client";
+
+            // Null means the key is not configured: creation falls back to the built-in lists and an
+            // existing row keeps what it has.
+            var configuredRedirectUris = ReadConfiguredList("OAuth:DefaultClientRedirectUris");
+            var configuredScopes = ReadConfiguredList("OAuth:DefaultClientScopes");
             
             // The OAuthClients table exists here only because InitializeAsync ran
             // EnsureCreatedAsync before calling this method.
@@ -73,8 +84,8 @@
                     ClientId = defaultClientId,
                     ClientSecret = _configuration["OAuth:DefaultClientSecret"] ?? throw new InvalidOperationException("默认OAuth客户端密钥未配置"),
                     Name = "FutureMail默认客户端",
-                    RedirectUris = JsonSerializer.Serialize(new[] { "http://localhost:3000/callback", "http://localhost:8080/callback" }),
-                    Scopes = JsonSerializer.Serialize(new[] { "read", "write" }),
+                    RedirectUris = JsonSerializer.Serialize(configuredRedirectUris ?? FallbackRedirectUris),
+                    Scopes = JsonSerializer.Serialize(configuredScopes ?? FallbackScopes),
                     IsActive = true,
                     CreatedAt = DateTime.UtcNow,
                     UpdatedAt = DateTime.UtcNow
@@ -86,10 +97,79 @@
 
                 _logger.LogInformation("默认OAuth客户端创建成功");
             }
+            else if (await SyncDefaultOAuthClientAsync(existingClient, configuredRedirectUris, configuredScopes))
+            {
+                _logger.LogInformation("默认OAuth客户端已按配置同步");
+            }
             else
             {
                 _logger.LogInformation("默认OAuth客户端已存在");
             }
         }
+
+        /// <summary>
+        /// 按配置同步已存在的默认OAuth客户端，返回是否写入了变更
+        /// </summary>
+        private async Task<bool> SyncDefaultOAuthClientAsync(OAuthClient client, string[]? redirectUris, string[]? scopes)
+        {
+            var changed = false;
+
+            if (redirectUris != null && !StoredListMatches(client.RedirectUris, redirectUris))
+            {
+                client.RedirectUris = JsonSerializer.Serialize(redirectUris);
+                changed = true;
+            }
+
+            if (scopes != null && !StoredListMatches(client.Scopes, scopes))
+            {
+                client.Scopes = JsonSerializer.Serialize(scopes);
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            client.UpdatedAt = DateTime.UtcNow;
+            await _context.SaveChangesAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// 读取配置中的字符串数组；未配置或全为空时返回 null
+        /// </summary>
+        private string[]? ReadConfiguredList(string key)
+        {
+            var values = _configuration.GetSection(key).GetChildren()
+                .Select(c => c.Value?.Trim())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Select(v => v!)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            return values.Length > 0 ? values : null;
+        }
+
+        /// <summary>
+        /// 比较已存储的 JSON 数组与期望值（忽略顺序）；为空或无法解析时视为不一致
+        /// </summary>
+        private static bool StoredListMatches(string? stored, string[] expected)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            try
+            {
+                var current = JsonSerializer.Deserialize<string[]>(stored);
+                return current != null && new HashSet<string>(current, StringComparer.Ordinal).SetEquals(expected);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
